The special-test booleans that read back as "ON" or "OFF" (fields 4, 8, 12, 16 and 51) do not accept that same text when written. Writing "ON" to field 4 stores false, and writing "OFF" to field 51 stores true. A value read from the control and written back should keep its meaning, so these fields should accept "ON" and "OFF", in any case, as well as "true" and "false".

GetSpecialTestField formats five boolean columns of table 3 as "ON" or "OFF": the ST3, ST4 and STSLA pulse tests, the SLS alt code test and the odd fire increment mode. The matching cases in UpdateSpecialTestField parse with Boolean.TryParse, which only knows "true" and "false". The comment on case 4 already says the getter's own text does not parse. So reading field 4 as "ON" and passing that back stores false. Field 51 defaults to true on a failed parse, so "OFF" written there stores true. In both cases the round trip inverts the value, and any caller that works in the getter's vocabulary has to translate by hand.

I want one small step before the switch that rewrites "ON" to "true" and "OFF" to "false" for exactly those five indices, and leaves svalue alone for everything else. Then the existing TryParse lines and their defaults stay as they are. The other approach the code suggests is a new parse expression in each of the five cases. That would copy the same ON/OFF check five times beside the TryParse ternaries, and it is easy to miss one. A private static helper keyed on ifield keeps the rule in one place, next to the switch it feeds. I limit it to the five fields the getter reports as ON/OFF. The other booleans, such as 41 to 50 and 62 to 71, read back as "True"/"False" through ToString and already round-trip.

The comparison ignores case and surrounding spaces. That matches Boolean.TryParse, which also tolerates whitespace. A null svalue is returned untouched, so those fields keep today's behaviour of storing their default. Text other than ON/OFF passes through unchanged: "yes" still stores false for field 4 and true for field 51, and "True"/"false" behave as before. Field 0 and every numeric or string field see the same svalue as today. The load path that calls UpdateSpecialTestField with file tokens keeps working for files that hold "True"/"False". A file token "ON" now loads as true, which is the point of the change. Two comments become false and have to be rewritten: the one on case 4 about the getter's text not parsing, and the one on case 51 saying "OFF" stores true.

Concretely, UpdateSpecialTestField(4, "ON") stores false today and will store true. UpdateSpecialTestField(51, "OFF") stores true today and will store false. UpdateSpecialTestField(8, " off ") will store false. UpdateSpecialTestField(41, "ON") still stores false, because field 41 is outside the mapped set.

A test should set each of the five fields with "ON" and "OFF" in mixed case and check that GetSpecialTestField returns the same word. It should also check that field 51 still stores true for unparsable text, and that a field outside the set, such as 41, is unaffected by "ON".

@@ -132,6 +132,9 @@
 			// Writes one column of the single row of table 3, and unhandled indices change
 			// nothing. Numeric text that fails to parse, including Int16 overflow, stores that
 			// field's default.
+			// Fields 4, 8, 12, 16 and 51 also accept "ON" and "OFF", the text that
+			// GetSpecialTestField returns for them, so a value read back can be written again.
+			svalue = NormalizeSpecialTestOnOff(ifield, svalue);
 			this.datasetTxDO260.Tables[3].Rows[0].BeginEdit();
 
 			switch (ifield)
@@ -187,9 +190,9 @@
 					this.datasetTxDO260.Tables[3].Rows[0][ifield] = Double.TryParse(svalue, out datavalued) ? datavalued : 0;
 					break;
 				case 4: // PSR PULSE TEST ST3
-					// Boolean.TryParse accepts only "true" or "false", in any case. The "ON" or
-					// "OFF" text that GetSpecialTestField returns does not parse, so passing it
-					// back stores false.
+					// Boolean.TryParse accepts "true" or "false", in any case. "ON" and "OFF",
+					// the text GetSpecialTestField returns, are mapped to those above, so they
+					// round-trip. Any other text stores false.
 					this.datasetTxDO260.Tables[3].Rows[0][ifield] = Boolean.TryParse(svalue, out datavalueb) ? datavalueb : false;
 					break;
 				case 5: // PSR PULSE TEST ST3 START POSITION
@@ -397,14 +400,47 @@
 					this.datasetTxDO260.Tables[3].Rows[0][ifield] = Boolean.TryParse(svalue, out datavalueb) ? datavalueb : false;
 					break;
 				case 51: // ODD FIRE INCREMENT TEST MODE ON
-					// Only this boolean defaults to true, so any unparsable text, "OFF" included,
-					// stores true.
+					// Only this boolean defaults to true, so unparsable text stores true. "OFF"
+					// is mapped to "false" above and stores false.
 					this.datasetTxDO260.Tables[3].Rows[0][ifield] = Boolean.TryParse(svalue, out datavalueb) ? datavalueb : true;
 					break;
 				default:
 					break;
 			}
 			this.datasetTxDO260.Tables[3].Rows[0].EndEdit();
+		}
+
+		/// <summary>
+		/// Maps "ON" and "OFF", in any case and ignoring surrounding spaces, to "true" and "false"
+		/// for the special-test fields that GetSpecialTestField reports as ON or OFF. Other fields
+		/// and other text come back unchanged.
+		/// </summary>
+		private static string NormalizeSpecialTestOnOff(byte ifield, string svalue)
+		{
+			if (svalue == null)
+			{
+				return svalue;
+			}
+			switch (ifield)
+			{
+				case 4:
+				case 8:
+				case 12:
+				case 16:
+				case 51:
+					if (String.Equals(svalue.Trim(), "ON", StringComparison.OrdinalIgnoreCase))
+					{
+						return "true";
+					}
+					if (String.Equals(svalue.Trim(), "OFF", StringComparison.OrdinalIgnoreCase))
+					{
+						return "false";
+					}
+					break;
+				default:
+					break;
+			}
+			return svalue;
 		}
 
 		/// <summary>
